The loading label that appears after touching a checkpoint button never reaches 100%. It climbs to about 90% and then the new scene appears abruptly. The label also changes format after the first frame. It starts as "LOADING...00%" and then switches to single-digit values such as "LOADING...0%".

The label should measure the real loading work across the full 0 to 100 range. It should visibly show 100% before the scene switch, and it should keep one consistent two-digit format from the first frame onward. Right now the counter looks stuck or cut off at the moment the player is waiting for it.

When a checkpoint button is touched and unlocked, OnTouch creates a "Loading" Text with the initial text "LOADING...00%". It disables the button image, freezes the parent slider and starts the loadAsync coroutine with _selectLevel. The coroutine calls SceneManager.LoadSceneAsync and loops while operation.isDone is false. Each pass waits one frame by yielding a bool, then writes "LOADING..." plus the truncated operation.progress times 100, plus "%".

The cause is how Unity reports progress for a scene load. The loading phase runs from 0 up to 0.9. The last tenth is the activation step, where the new scene replaces the current one. With activation allowed, which is the default here, the operation becomes done in the same step that swaps the scene. The label lives in the old scene and is destroyed along with it. So the highest value the label can render is 90%, and the last tenth never shows. For a raw progress of 0.45 the label reads "LOADING...45%", even though the loading work is half done. For 0.9 it reads "LOADING...90%", and the next thing the player sees is the new level.

The formatting has a smaller problem of its own. The initial text hard-codes "00%". The loop builds its text by plain int-to-string concatenation, so a progress of 0 becomes "LOADING...0%" and 0.05 becomes "LOADING...5%". The label changes width and format between the first frame and the following ones.

I want two things. First, the loading phase should be scaled so that the end of loading reads as 100%. Second, the scene switch should wait until that 100% has actually been drawn. Holding the switch is done with operation.allowSceneActivation set to false right after LoadSceneAsync. With activation held back, progress stops at 0.9 and isDone never becomes true. That means the loop can no longer wait on isDone. It has to wait until progress reaches 0.9, which I name with a constant, LoadReadyProgress, instead of repeating the literal. Once the threshold is reached, the coroutine writes the 100% text, yields one more frame so the label renders, and then sets allowSceneActivation back to true. From there Unity finishes the switch and the coroutine's object goes away with the old scene, so nothing more needs to run after that line.

The simpler alternative is to keep activation on and just divide progress by 0.9. That fixes the scale but not the visibility. The frame in which the scaled value would reach 100 is the same frame that isDone flips and the scene replaces the label, so the player would still never see it. Another alternative is to round instead of truncate, so that values close to 0.9 display as 100. I reject that because it would show 100% while loading is still running. Truncation keeps the promise that 100 appears only once the ready point is really reached. I keep the clamp to 0..1 so that any overshoot, or a rounding artefact in the division, can never print more than 100.

For the format I move the text building into one small helper, FormatProgress. It takes a 0..1 share, clamps it, truncates it to a whole percent and pads it with ToString("00"). OnTouch uses the same helper for its initial text. The initial value stays exactly "LOADING...00%" as before, and every later frame follows the same rule: 0 gives "00", 5 gives "05", 50 gives "50", and 100 gives "100". The padding only guarantees two digits, so 100 is not cut. The exact prefix "LOADING..." and the trailing "%" remain as they are now.

Checking the example values under the new lines: a raw 0.45 divided by 0.9 is exactly 0.5 in single precision, because 0.9f is exactly twice 0.45f. That becomes "LOADING...50%" where the old code showed "LOADING...45%". A raw 0.9 ends the loop, and the label reads "LOADING...100%" for one frame before activation is released, where the old code never got past "LOADING...90%". A raw 0 on the first frame reads "LOADING...00%", matching the label as it was created.

The loop still yields before updating, as the old one did. So the first visible value is the initial text, and each later frame shows the progress sampled after that frame's wait. I yield null instead of the bool. The effect is the same one-frame wait, but the code no longer suggests that the yielded value matters. The comment on the loop has to be rewritten, because its "0.45 shows as LOADING...45%" example becomes false. The header comment of the class is extended to say that the switch waits for the label to reach 100%.

There are edge cases. If progress is already at the threshold when the coroutine starts, the loop body never runs and the label goes straight to 100% for one frame, which is correct. If _selectLevel names a scene that is not in the build, LoadSceneAsync probably returns null. The coroutine then fails on its first use of the operation, just as it fails on operation.isDone today. That is a separate concern, and I leave it alone. Holding activation delays the switch by exactly one frame after loading completes, which is the point. The PlayerPrefs writes, the reset of the FirstTime flags and the call to DisableObject all happen before the coroutine starts and are unaffected.

A test cannot easily drive a real scene load, but it can pin down the mapping. Share 0 should give "LOADING...00%", 0.5 should give "LOADING...50%", 1 should give "LOADING...100%", and a value above 1 should still give "LOADING...100%". Scaling a raw 0.45 by LoadReadyProgress should land on 50. Because the helper is private, the test would have to reach it by reflection, or the mapping would need to be checked some other way.

@@ -3,7 +3,7 @@
  * with the checkpoint's spawn point and index, and calls Activate to lock or unlock the button.
  * OnTouch, when the button is unlocked, saves these values to preferences and shows a loading
  * label. It then freezes the parent slider and loads the scene named by _selectLevel
- * asynchronously.
+ * asynchronously, holding the scene switch until the label has shown 100%.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,8 @@
 
     private GameObject _load;
     private bool _active = true;
+    // Progress at which the load is finished but still waiting for scene activation.
+    private const float LoadReadyProgress = 0.9f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,7 +53,7 @@
             }
 
             _load = new GameObject("Loading", typeof(Text));
-            _load.GetComponent<Text>().text = "LOADING...00%";
+            _load.GetComponent<Text>().text = FormatProgress(0f);
             // The label is parented four levels up with worldPositionStays false, so the size and
             // local position set below are relative to that object.
             _load.transform.SetParent(this.gameObject.transform.parent.parent.parent.parent, false);
@@ -74,14 +76,29 @@
     {
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+        // Hold the scene switch back so the label can show the finished load. While
+        // activation is held, progress stops at LoadReadyProgress instead of reaching 1.
+        operation.allowSceneActivation = false;
 
-        while (!operation.isDone)
+        while (operation.progress < LoadReadyProgress)
         {
-            // Yielding a bool waits one frame. Each pass rewrites the label with truncated
-            // progress, so 0.45 shows as "LOADING...45%".
-            yield return operation.isDone;
-            _load.GetComponent<Text>().text = "LOADING..." + (int)(operation.progress * 100) + "%";
+            // Yielding null waits one frame. Progress is scaled so the ready point reads as
+            // 100%, so a raw 0.45 shows as "LOADING...50%".
+            yield return null;
+            _load.GetComponent<Text>().text = FormatProgress(operation.progress / LoadReadyProgress);
         }
+
+        // Let the finished label render for one frame before the new scene replaces this one.
+        _load.GetComponent<Text>().text = FormatProgress(1f);
+        yield return null;
+        operation.allowSceneActivation = true;
+    }
+    // Turns a 0..1 share of the load into the label text. The percent is truncated and
+    // padded to two digits, so the first frame matches "LOADING...00%".
+    string FormatProgress(float share)
+    {
+        int percent = (int)(Mathf.Clamp01(share) * 100);
+        return "LOADING..." + percent.ToString("00") + "%";
     }
     public void Activate(bool active)
     {
